Both struct-to-class conversions for BSE announcements trust the attachment data too much. They store the feed's attachment count unchecked, so a negative or oversized count ends up in the announcement. They also fill every attachment slot whatever the count says, so slots past the count can carry names, paths and types that do not belong to the announcement.

After either conversion, the stored count must lie between zero and the maximum for that message kind. Only that many slots should hold feed data, and the remaining slots up to the maximum must be blank, even when the target object is reused.

Both ConvertStructToClassInfo overloads treat NoOfAttachments and the attachment slots as unrelated pieces of data. The count is assigned straight to m_nNoOfAttachments, and the loop further down runs to the maximum attachment constant without looking at the count. The count should say how many slots are meaningful, but nothing in either conversion makes the two agree.

The first consequence concerns the slots. When an announcement reports fewer attachments than the maximum, the loop still copies name, path and type for every remaining index. Whatever the feed struct holds there lands in the announcement object. If the sender zeroes its unused entries, this is harmless, but the conversion has no way to know that, and the existing comment admits that those slots receive whatever the struct holds.

The second consequence concerns the count. m_nNoOfAttachments is the natural loop limit for anyone who reads the attachments afterwards. The slot array in the RT message has a fixed length equal to the RT maximum, so a larger count invites a read past the end of that array. A negative count is equally meaningless, and it is stored just as readily.

Take an RT struct with NoOfAttachments equal to 1, where the entry at index 1 still holds the bytes of "old.pdf" as its name and 2 as its type. Today the target ends with m_nNoOfAttachments equal to 1, but slot 1 contains "old.pdf" and type 2. With the new code the count is still 1 and slot 0 is copied as before, while slot 1 has a name buffer and a path buffer full of zero bytes and a type of 0.

Now take a struct whose NoOfAttachments is one more than the RT maximum. Today that number is stored as it stands, and a reader looping up to it would ask for an index equal to the array length and get an IndexOutOfRangeException. With the new code the stored count is the maximum itself, every slot is copied, and the same loop stays inside the array. A count of -1 is stored as -1 today and becomes 0, with all slots blank.

I bound the count where it is assigned, through a small helper named GetUsableAttachmentCount that takes the reported count and the maximum. Each overload passes its own constant, BSEANNOUNCEMENTMSG_MAX_ATTACHMENT or BSEANNOUNCEMENTRT_MAX_ATTACHMENT, because the two message kinds have separate limits. The bounded value goes into a local variable as well as into the target, and the copy loop uses that local variable as its limit. The stored count and the number of copied slots therefore cannot drift apart.

Shortening the loop alone is not enough. CBSEDataInfo keeps a CTerminalBSEAnnouncementRTMsg in a field, and that object is probably filled again for each incoming message. If an announcement with three attachments were followed by one with a single attachment, slots 1 and 2 would keep the earlier announcement's data. The present loop overwrites every slot each time, so a shorter loop without clearing would bring in a new kind of stale data.

For that reason a second helper, ClearUnusedAttachments, blanks every slot from the bounded count up to the maximum. It calls Array.Clear over the full length of the name and path buffers and sets m_nAttachmentType to 0. I clear the existing buffers rather than put new attachment objects into the slots, because other code may hold references to those objects, and because allocating for each real-time message would be wasteful.

I also considered leaving the loop alone and only documenting that readers must respect the count. That leaves the oversized count in place, and it relies on every consumer never looking at an unused slot. Returning a non-zero value for a bad count is another option, but both overloads always return 0 today, so callers probably do not check the result. An announcement with a wrong count still has a usable headline and story, and losing those would cost more than correcting the number.

The clearing runs before the copy loop. The two ranges do not overlap: clearing starts at the bounded count and copying stops just before it, so the order has no effect on the result. When the count equals the maximum, the clearing loop does nothing and every slot is copied exactly as it is now. When the count is 0, the copy loop does nothing and every slot up to the maximum is blanked.

There is one behaviour a caller could notice beyond the two faults. If a sender fills an attachment entry but reports a count that leaves it out, that entry no longer comes through. I accept this, because the count is the only statement in the struct about how many entries are valid. Similarly, a struct whose attachment array is shorter than the maximum but covers the bounded count now converts, where the old loop would have run off its end. The target still needs a slot object at every index up to the maximum, because the clearing touches the ones that are not copied.

Several comments have to follow the code. The comments above both loops say that all slots are copied whatever NoOfAttachments says, which becomes false. The summary of the standard overload says the struct's fields map one to one onto the class fields, so it needs an exception for the attachments. The comment on the slot array stays correct about its length, but it should also say what the slots hold after a conversion, since that is now something a reader can rely on.

CTerminalBSEAnnouncementMsg has conversion code of its own that assigns NoOfAttachments directly. I leave it alone, because this work concerns the two overloads here, but whether that path needs the same treatment still has to be checked. No public name or signature changes, both helpers are private, and the feed structs are only read, so existing calls to either overload still compile.

Tests should cover both overloads with counts of -1, 0, 1, the maximum and the maximum plus one. Each case should start with non-zero data in every struct entry, then check the stored count, the copied slots and the blank ones. A further test should convert twice into the same target, first with a full set of attachments and then with a single one, and confirm that nothing from the first announcement survives in the later slots. That second conversion is the case that would fail if someone removed the clearing and kept only the shorter loop.

@@ -27,7 +27,8 @@
          public int m_nLastUpdateTime;
          /// <summary>
          /// A fixed array of attachment slots whose length is the RT maximum attachment count,
-         /// independent of m_nNoOfAttachments.
+         /// independent of m_nNoOfAttachments. After a conversion only the first
+         /// m_nNoOfAttachments slots hold feed data; the remaining slots are blank.
          /// </summary>
          public CTerminalBSEAnnouncementAttachments[] m_objTerminalBSEAnnouncementAttachments;
          public CTerminalBSEAnnouncementStatus m_objTerminalBSEAnnouncementStatus;
@@ -91,8 +92,46 @@
 
 
         /// <summary>
+        /// Bounds the attachment count reported by the feed to the range from 0 to
+        /// f_nMaxAttachments, so that the stored count is always a safe loop limit over the
+        /// attachment slots.
+        /// </summary>
+        private static int GetUsableAttachmentCount(int f_nReportedCount, int f_nMaxAttachments)
+        {
+            if (f_nReportedCount < 0)
+            {
+                return (0);
+            }
+
+            if (f_nReportedCount > f_nMaxAttachments)
+            {
+                return (f_nMaxAttachments);
+            }
+
+            return (f_nReportedCount);
+        }
+
+        /// <summary>
+        /// Blanks the attachment slots from index f_nNoOfAttachments up to f_nMaxAttachments. The
+        /// slot objects and their buffers are kept, only their contents are reset, so a target that
+        /// is filled repeatedly does not keep attachments of an earlier announcement.
+        /// </summary>
+        private static void ClearUnusedAttachments(CTerminalBSEAnnouncementAttachments[] f_objAttachments, int f_nNoOfAttachments, int f_nMaxAttachments)
+        {
+            for (int nIndex = f_nNoOfAttachments; nIndex < f_nMaxAttachments; nIndex++)
+            {
+                CTerminalBSEAnnouncementAttachments objAttachment = f_objAttachments[nIndex];
+
+                Array.Clear(objAttachment.m_btAttachmentName, 0, objAttachment.m_btAttachmentName.Length);
+                Array.Clear(objAttachment.m_btAttachmentPath, 0, objAttachment.m_btAttachmentPath.Length);
+                objAttachment.m_nAttachmentType = 0;
+            }
+        }
+
+        /// <summary>
         /// Fills the standard announcement passed in, not this object; the struct's fields map one
-        /// to one onto the class fields, and the method always returns 0.
+        /// to one onto the class fields, except that the attachment count is bounded to the
+        /// standard maximum and the slots past that count are blanked. The method always returns 0.
         /// </summary>
         public short ConvertStructToClassInfo(tagInfoFeedBSEAnnouncementMsg f_stTerminalBSEAnnouncementMsg, CTerminalBSEAnnouncementMsg f_objTickeplantBSEAnnouncementMsg)
         {
@@ -112,7 +151,12 @@
             Buffer.BlockCopy(f_stTerminalBSEAnnouncementMsg.Caption, 0, f_objTickeplantBSEAnnouncementMsg.m_btCaption, 0, ((int)tagConstTerminalBSEAnnouncementMsg.BSEANNOUNCEMENTMSG_MAX_HLINE + 1));
             Buffer.BlockCopy(f_stTerminalBSEAnnouncementMsg.ScripId, 0, f_objTickeplantBSEAnnouncementMsg.m_btScripId, 0, ((int)tagConstTerminalBSEAnnouncementMsg.BSEANNOUNCEMENTMSG_MAX_SCRIPID_LEN + 1));
 
-            f_objTickeplantBSEAnnouncementMsg.m_nNoOfAttachments = f_stTerminalBSEAnnouncementMsg.NoOfAttachments;
+            // The feed's count is not trusted as it stands: the bounded value is stored and also
+            // limits the attachment copy below.
+            int nNoOfAttachments = GetUsableAttachmentCount(
+                f_stTerminalBSEAnnouncementMsg.NoOfAttachments,
+                (int)tagConstTerminalBSEAnnouncementMsg.BSEANNOUNCEMENTMSG_MAX_ATTACHMENT);
+            f_objTickeplantBSEAnnouncementMsg.m_nNoOfAttachments = nNoOfAttachments;
             f_objTickeplantBSEAnnouncementMsg.m_nSerialNo = f_stTerminalBSEAnnouncementMsg.SerialNo;
             f_objTickeplantBSEAnnouncementMsg.m_nAnnouncementTime = f_stTerminalBSEAnnouncementMsg.AnnouncementTime;
             f_objTickeplantBSEAnnouncementMsg.m_nFTCode = f_stTerminalBSEAnnouncementMsg.FTCode;
@@ -131,11 +175,14 @@
 
 
 
-            // All attachment slots up to the maximum are copied whatever NoOfAttachments says, so
-            // slots past that count receive whatever the struct holds there; both the struct's
-            // attachment array and the target's slot array need at least the maximum number of
-            // elements.
-            for (int loop = 0; loop < (int)tagConstTerminalBSEAnnouncementMsg.BSEANNOUNCEMENTMSG_MAX_ATTACHMENT; loop++)
+            // Only the slots covered by the bounded count are copied from the struct; the others
+            // are blanked. The target's slot array needs at least the maximum number of elements,
+            // the struct's attachment array at least the bounded count.
+            ClearUnusedAttachments(
+                f_objTickeplantBSEAnnouncementMsg.m_objTerminalBSEAnnouncementAttachments,
+                nNoOfAttachments,
+                (int)tagConstTerminalBSEAnnouncementMsg.BSEANNOUNCEMENTMSG_MAX_ATTACHMENT);
+            for (int loop = 0; loop < nNoOfAttachments; loop++)
             {
                 Buffer.BlockCopy(f_stTerminalBSEAnnouncementMsg.InfoFeedBSEAnnouncementAttachments[loop].AttachmentName, 0, f_objTickeplantBSEAnnouncementMsg.m_objTerminalBSEAnnouncementAttachments[loop].m_btAttachmentName, 0, ((int)tagConstTerminalBSEAnnouncementMsg.BSEANNOUNCEMENTMSG_MAX_ATTACHMENT_NAME_LEN + 1)); 
                 Buffer.BlockCopy(f_stTerminalBSEAnnouncementMsg.InfoFeedBSEAnnouncementAttachments[loop].AttachmentPath, 0, f_objTickeplantBSEAnnouncementMsg.m_objTerminalBSEAnnouncementAttachments[loop].m_btAttachmentPath, 0, ((int)tagConstTerminalBSEAnnouncementMsg.BSEANNOUNCEMENTMSG_MAX_ATTACHMENT_PATH_LEN + 1));  
@@ -170,7 +217,12 @@
             Buffer.BlockCopy(f_stTerminalBSEAnnouncementMsg.Headline, 0, f_objTickeplantBSEAnnouncementMsg.m_btCaption, 0, ((int)tagConstTerminalBSEAnnouncementRTMsg.BSEANNOUNCEMENTRT_MAX_HLINE + 1));
             Buffer.BlockCopy(f_stTerminalBSEAnnouncementMsg.ScripId, 0, f_objTickeplantBSEAnnouncementMsg.m_btScripId, 0, ((int)tagConstTerminalBSEAnnouncementRTMsg.BSEANNOUNCEMENTRT_MAX_SCRIPID_LEN + 1));
 
-            f_objTickeplantBSEAnnouncementMsg.m_nNoOfAttachments = f_stTerminalBSEAnnouncementMsg.NoOfAttachments;
+            // Bounded as in the overload above, but against the RT maximum, which is the length of
+            // the RT message's slot array.
+            int nNoOfAttachments = GetUsableAttachmentCount(
+                f_stTerminalBSEAnnouncementMsg.NoOfAttachments,
+                (int)tagConstTerminalBSEAnnouncementRTMsg.BSEANNOUNCEMENTRT_MAX_ATTACHMENT);
+            f_objTickeplantBSEAnnouncementMsg.m_nNoOfAttachments = nNoOfAttachments;
             f_objTickeplantBSEAnnouncementMsg.m_nSerialNo = f_stTerminalBSEAnnouncementMsg.SerialNo;
             f_objTickeplantBSEAnnouncementMsg.m_nAnnouncementTime = f_stTerminalBSEAnnouncementMsg.AnnouncementTime;
             f_objTickeplantBSEAnnouncementMsg.m_nFTCode = f_stTerminalBSEAnnouncementMsg.FTCode;
@@ -186,10 +238,14 @@
             Buffer.BlockCopy(f_stTerminalBSEAnnouncementMsg.Details, 0, f_objTickeplantBSEAnnouncementMsg.m_objTerminalBSEAnnouncementStatus.m_btStoryData, 0, ((int)tagConstTerminalBSEAnnouncementRTMsg.BSEANNOUNCEMENTRT_MAX_STORY_DATA_LEN + 1));
 
 
-            // Every slot up to the RT maximum is copied whatever NoOfAttachments says; the
-            // constructor pre-creates exactly that many slots, so a target built by it has an
-            // object at each index.
-            for (int loop = 0; loop < (int)tagConstTerminalBSEAnnouncementRTMsg.BSEANNOUNCEMENTRT_MAX_ATTACHMENT; loop++)
+            // Slots covered by the bounded count are copied and the rest, up to the RT maximum, are
+            // blanked; the constructor pre-creates exactly that maximum number of slots, so a
+            // target built by it has an object at each index.
+            ClearUnusedAttachments(
+                f_objTickeplantBSEAnnouncementMsg.m_objTerminalBSEAnnouncementAttachments,
+                nNoOfAttachments,
+                (int)tagConstTerminalBSEAnnouncementRTMsg.BSEANNOUNCEMENTRT_MAX_ATTACHMENT);
+            for (int loop = 0; loop < nNoOfAttachments; loop++)
             {
                 Buffer.BlockCopy(f_stTerminalBSEAnnouncementMsg.InfoFeedBSEAnnouncementRTAttachments[loop].AttachmentName, 0, f_objTickeplantBSEAnnouncementMsg.m_objTerminalBSEAnnouncementAttachments[loop].m_btAttachmentName, 0, ((int)tagConstTerminalBSEAnnouncementRTMsg.BSEANNOUNCEMENTRT_MAX_ATTACHMENT_NAME_LEN + 1));
                 Buffer.BlockCopy(f_stTerminalBSEAnnouncementMsg.InfoFeedBSEAnnouncementRTAttachments[loop].AttachmentPath, 0, f_objTickeplantBSEAnnouncementMsg.m_objTerminalBSEAnnouncementAttachments[loop].m_btAttachmentPath, 0, ((int)tagConstTerminalBSEAnnouncementRTMsg.BSEANNOUNCEMENTRT_MAX_ATTACHMENT_PATH_LEN + 1));
